Quick-draw mode has no end other than a win or pressing the button again. With a demanding setting, such as all seven numbers, a run can go on indefinitely. If no numbers have been picked yet, the saved numbers are all 0, which no draw can produce, so a run cannot end on its own at all. Players need a way to cap a run: set how many rows one quick-draw run may draw, have it stop when it reaches that count without a win, and say so on screen. The cap should be remembered like the required match count. With the cap at zero, runs should behave exactly as they do today.

Today a quick-draw run is driven entirely by arvo. The second button sets it to 1, and OnGUI then calls pnumero1 on every GUI event. Only two things set arvo back to 0: the same button, or one of the win blocks in pnumero6. Every completed row increments arvontakierros and updates kierros. Nothing compares that count against anything, so a losing run never stops by itself.

That becomes a real problem at the top of the slider. With mn = 7, a row has to match all seven leading slots. Worse, Start reads s1–s7 with GetInt, and its own comment says a missing key gives 0, while draws are cast from Range(1f, 39f) and so never give 0. Before the first pick, no level can ever pass, and the run is endless.

I want a second, optional setting: the most rows one run may draw. A whole-number GUI.HorizontalSlider is already the pattern for mn, so I reuse it for raja. It sits below the two buttons, mirroring the mn slider and label above them. The buttons occupy height/2 - 50 to height/2, so the new label goes at height/2 + 10 and the slider at height/2 + 20. That keeps the same 10-pixel offset as the existing pair.

A slider from 1 to 7 is fine for mn, but row counts need a much wider range. The slider therefore works in thousands, from 0 to 50. Its result is truncated with (int) exactly as mn's is, then multiplied by 1000. The current value goes back in as raja / 1000, so the thumb snaps to whole thousands. 0 means no limit, and the label then reads "Ei kierrosrajaa" instead of "Raja N kierrosta". Because 0 is also what GetInt returns for a missing key, loading raja in Start gives existing players the old unlimited behaviour without any special case.

I considered limiting arvontakierros itself and rejected it. That counter keeps growing across runs until the next pick, so a cap on it would stop every later run immediately. The limit has to apply per run. I therefore record alku, the value of arvontakierros when the run starts. The second button sets alku when it switches arvo to 1. The first button resets arvontakierros to 0, so it also resets alku to 0. Otherwise a pick made during a run would leave alku above the counter and make the difference negative.

The check belongs at the very end of pnumero6, after all seven level blocks. It fires only if arvo is still 1, raja is above 0 and arvontakierros - alku >= raja. If the last allowed row also wins, the win block has already cleared arvo, so the row counts as a win and not as a limit stop. When the limit does stop a run, rajaTaynna is set. OnGUI then shows a short notice at height/2 + 45, and the next pick or the next run start clears it. Without that notice, a stopped run would look the same as a run the player toggled off.

For an example, take raja = 2000, and start a run when arvontakierros is 500, so alku = 500. Under the present code, the run keeps drawing past row 2500 for as long as no win comes. Under the new code, the row that takes arvontakierros to 2500 gives 2500 - 500 = 2000 >= 2000. The run stops after exactly 2000 rows, kierros shows 2500, and the notice appears. With raja = 0 the condition never holds, and everything proceeds as now.

Persistence follows the existing path. s() already stages "Kierros" and "Num", and Main schedules s and save. Adding a "Raja" key alongside them leaves the existing keys untouched, so saved data stays compatible. Start reads it next to "Num". I also correct the comments that would otherwise become false: the arvo summary, the s() and Main summaries, the Start comment on first-run zeros, the button comment and the OnGUI note about what ends a run.

Some edge cases. Lowering the slider below the rows already drawn in the current run stops the run at its next row, which seems right. The limit can be changed mid-run, since raja is read on every row. Callers that read mn, arvo, arvontakierros, kierros, num or the voitto objects see nothing new while raja is 0. A test loop that waits for arvo to return to 0 after a win therefore behaves as before, as long as no "Raja" key is stored.

A test should pin down three things. First, with raja set to a small value and unmatched saved numbers (for example all zeros before a pick), arvo returns to 0 after exactly raja rows, arvontakierros - alku equals raja, and rajaTaynna is true. Second, starting a new run or picking numbers clears rajaTaynna. Third, with raja = 0, a run still ends only on a win, and the win markers behave as today.

@@ -43,7 +43,7 @@
 	public int s7;
 	/// <summary>
 	/// 1 while quick-draw mode runs, which makes OnGUI call pnumero1; it is set back to 0 by the
-	/// second button or by a win in pnumero6.
+	/// second button, by a win in pnumero6, or when the run reaches the row limit raja.
 	/// </summary>
 	public int arvo;
 	public int first;
@@ -66,24 +66,42 @@
 	/// it under the key Num.
 	/// </summary>
 	public int mn;
+	/// <summary>
+	/// Most rows one quick-draw run may draw, in steps of 1000 from the lower slider; 0 means no
+	/// limit. s() stores it under the key Raja.
+	/// </summary>
+	public int raja;
+	/// <summary>
+	/// Value of arvontakierros when the current quick-draw run started; the run stops once
+	/// arvontakierros minus this reaches raja.
+	/// </summary>
+	public int alku;
+	/// <summary>
+	/// True when the last quick-draw run stopped at raja without a win, which shows a notice under
+	/// the buttons until the next pick or run.
+	/// </summary>
+	public bool rajaTaynna;
 	public Lotto() {
 		first = 1;
 		mn = 7;
 	}
 	/// <summary>
-	/// Stages the round count and the required match count in PlayerPrefs, for save() to write out.
+	/// Stages the round count, the required match count and the row limit in PlayerPrefs, for
+	/// save() to write out.
 	/// </summary>
 	public virtual void s() {
 		UnityEngine.PlayerPrefs.SetInt("Kierros", arvontakierros);
 		UnityEngine.PlayerPrefs.SetInt("Num", mn);
+		UnityEngine.PlayerPrefs.SetInt("Raja", raja);
 	}
 	public virtual void save() {
 		UnityEngine.PlayerPrefs.Save();
 	}
 	public virtual void Start() {
-		// GetInt returns 0 for a missing key, so on a first run mn, the round count and all seven
-		// saved numbers start at 0.
+		// GetInt returns 0 for a missing key, so on a first run mn, the round count, the row limit
+		// and all seven saved numbers start at 0; a row limit of 0 means no limit.
 		mn = UnityEngine.PlayerPrefs.GetInt("Num");
+		raja = UnityEngine.PlayerPrefs.GetInt("Raja");
 		arvontakierros = UnityEngine.PlayerPrefs.GetInt("Kierros");
 		kierros.text = arvontakierros.ToString();
 		s1 = UnityEngine.PlayerPrefs.GetInt("1");
@@ -107,21 +125,32 @@
 		// gives mn = 3; since mn is passed back in on each call, the thumb snaps to whole numbers.
 		mn = (int)UnityEngine.GUI.HorizontalSlider(new UnityEngine.Rect(UnityEngine.Screen.width / 2 - 75, UnityEngine.Screen.height / 2 - 70, 150, 18), mn, 1, 7);
 		UnityEngine.GUI.Label(new UnityEngine.Rect(UnityEngine.Screen.width / 2 - 70, UnityEngine.Screen.height / 2 - 80, 200, 18), "Tarvitaan " + mn + " numeroa");
+		// The lower slider picks the row limit of one quick-draw run in thousands, 0 to 50; at 0
+		// a run goes on until a win or the toggle, as before.
+		raja = (int)UnityEngine.GUI.HorizontalSlider(new UnityEngine.Rect(UnityEngine.Screen.width / 2 - 75, UnityEngine.Screen.height / 2 + 20, 150, 18), raja / 1000, 0, 50) * 1000;
+		UnityEngine.GUI.Label(new UnityEngine.Rect(UnityEngine.Screen.width / 2 - 70, UnityEngine.Screen.height / 2 + 10, 200, 18), raja == 0 ? "Ei kierrosrajaa" : "Raja " + raja + " kierrosta");
+		if (rajaTaynna) {
+			UnityEngine.GUI.Label(new UnityEngine.Rect(UnityEngine.Screen.width / 2 - 70, UnityEngine.Screen.height / 2 + 45, 200, 18), "Raja saavutettu, ei voittoa");
+		}
 		// Picking new numbers restarts the round count at 0 and deactivates voitot along with all
 		// its children.
 		if (UnityEngine.GUI.Button(new UnityEngine.Rect(UnityEngine.Screen.width / 2 - 155, UnityEngine.Screen.height / 2 - 50, 145, 50), "Arvo Lotto-Numerot")) {
 			UnityEngine.AudioSource.PlayClipAtPoint(clip, UnityEngine.Camera.main.transform.position);
 			this.numero1();
 			arvontakierros = 0;
+			alku = 0;
+			rajaTaynna = false;
 			kierros.text = arvontakierros.ToString();
 			voitot.SetActiveRecursively(false);
 		}
 		if (UnityEngine.GUI.Button(new UnityEngine.Rect(UnityEngine.Screen.width / 2 + 8, UnityEngine.Screen.height / 2 - 50, 145, 50), "Pika-Arvonta")) {
 			UnityEngine.AudioSource.PlayClipAtPoint(clip, UnityEngine.Camera.main.transform.position);
 			// This button toggles quick-draw mode; starting the mode also deactivates voitot and
-			// its children.
+			// its children, clears the limit notice and marks the round the run starts from.
 			if (arvo == 0) {
 				arvo = 1;
+				alku = arvontakierros;
+				rajaTaynna = false;
 				voitot.SetActiveRecursively(false);
 			}
 			else {
@@ -129,7 +158,7 @@
 			}
 		}
 		// OnGUI runs once per GUI event, several times a frame, so quick-draw mode produces one
-		// row per event until a win or the toggle clears arvo.
+		// row per event until a win, the row limit or the toggle clears arvo.
 		if (arvo == 1) {
 			this.pnumero1();
 		}
@@ -418,11 +447,18 @@
 					}
 				}
 			}
+			// A run that reaches the row limit without a win stops here; a winning last row has
+			// already cleared arvo above, so it is shown as a win rather than as the limit.
+			if (arvo == 1 && raja > 0 && arvontakierros - alku >= raja) {
+				arvo = 0;
+				rajaTaynna = true;
+			}
 		}
 	}
 	/// <summary>
 	/// Once called, schedules s() every 4 seconds and save() every 15 seconds, both starting at
-	/// once, so the round count and mn are written to disk periodically rather than on each change.
+	/// once, so the round count, mn and the row limit are written to disk periodically rather than
+	/// on each change.
 	/// </summary>
 	public virtual void Main() {
 		this.InvokeRepeating("s", 0, 4);
